Every frame the game controller shows every alert that is still waiting, all in the same frame. When several alerts are raised together, such as a chain of warnings during loading or play, they all open at once and stack on top of each other. The player then has to dismiss them in whatever order they happen to be drawn. I want a setting on the controller that caps how many alerts are on screen at once. The rest should wait their turn in the order they were raised. By default every pending alert should still show at once, as today.

Today `Update` does two things after `QueueManager.ProcessQueue()`: it walks a copy of `GlobalObjects.lstActiveAlerts` and, for each alert, calls `ShowAlert()` if `bShown` is false, or `Destroy()` if it was shown and `bDone` is true. It walks a copy because destroyed alerts take themselves out of the list. Nothing limits the first branch. Every alert that has not been shown yet is shown in that same pass, so if three alerts land in the list between two frames, all three open in the next frame.

That is the gap. The controller has no way to say "one at a time". Alerts are modal-looking windows, and stacking them makes the older ones hard to reach. The list already keeps alerts in the order they were added, so the controller has what it needs to let them through in sequence. It only needs a limit and a count.

I'll add a public field, `MaxVisibleAlerts`, next to the other inspector-facing fields, with a default of 0. Zero or any negative value means "no limit", which keeps the current behaviour. Callers build the controller with `AddComponent<GameController>()` and set only the GameObject and camera fields, so they keep getting exactly what they get now. A plain public field fits the file's style, since every other setting on this component is a public field assigned either in the inspector or directly by setup code. A property or a setter method would be out of place here.

The alert handling moves out of `Update` into a private `ProcessAlerts()`. That keeps `Update` readable as "process the queue, process the alerts", and it gives the limiting logic a home. The comment about walking a copy moves with the loop, because it is still true. Before the loop, `ProcessAlerts()` counts the alerts currently visible, meaning those with `bShown` set and `bDone` not set. Inside the loop, an alert that has not been shown yet is shown only if there is still room, and each one shown in this pass raises the local count. An alert that is done is destroyed, as now.

Counting only shown-and-not-done alerts matters for the order within a single frame. If the first alert in the list has just been finished, it is excluded from the count before the loop starts. So when the loop reaches the next, still-hidden alert in the same pass, the slot is already free and that alert opens in the same frame the old one is destroyed. There is no one-frame gap. The count is taken from the live list rather than the copy, but at that point both hold the same items, so it makes no difference.

I keep the count local and increment it after each `ShowAlert()`, rather than re-reading `bShown` on every iteration. That way the limit holds even if `ShowAlert` only sets `bShown` later. On the following frames the count relies on `bShown` being true for alerts that were shown, which is probably what `ShowAlert` does, because the existing `else if` already depends on it. The count is written as a plain `foreach` over `AlertWindow`, the same way the existing loop reads the list, so it assumes nothing more about the list's type than the current code does.

Take an example with three hidden alerts A, B and C in the list. With the present lines, the next frame shows all three. With the new lines and the default `MaxVisibleAlerts` of 0, `HasRoomForAlert` returns true every time, so all three are shown as before. With `MaxVisibleAlerts` set to 1, the visible count starts at 0: A is shown and the count becomes 1, then B and C are skipped and stay in the list unshown. On the frame where A has `bDone` set, the count starts at 0 again, A is destroyed, and B is shown. C follows after B is done.

There are a few edge cases. If the limit is lowered at runtime below the number of alerts already open, nothing already on screen is hidden. New alerts simply wait until enough are done to bring the count under the limit. Negative values behave like 0 instead of blocking every alert forever, which would be a nasty trap for a mistyped inspector value. Waiting alerts keep their original order because the loop still walks the list front to back, and it always offers the first free slot to the earliest waiting alert.

Nothing else in the program needs to change. `AlertWindow`, `GlobalObjects.lstActiveAlerts` and `QueueManager` are used exactly as before, and `Start` is untouched. The class summary says each frame works through the action queue and the alerts. I'll extend it to mention that alerts can be limited, so the summary stays accurate.

For tests, I'd pin down three things. First, with the default setting, several pending alerts all end up shown after one `Update`. Second, with `MaxVisibleAlerts` set to 1, only the first is shown and the others still have `bShown` false. Third, once the first is marked done, a single further `Update` destroys it and shows the second in that same frame. A small case with a negative limit, behaving like the default, would guard the "no limit" reading.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The program's start: a scene-level behaviour that hands the scene's objects to GlobalObjects
     /// and loads the game through the Loader steps at Start; each frame it works through the action
-    /// queue and the alerts.
+    /// queue and the alerts. Alerts can be shown all at once (the default) or, with MaxVisibleAlerts,
+    /// a few at a time in the order they were raised.
     /// </summary>
     public class GameController : MonoBehaviour
     {
@@ -27,6 +28,12 @@
         public GameObject TemplateObject;
         public GameObject rect;
         public Camera objCamara;
+
+        /// <summary>
+        /// How many alerts may be on screen at the same time. Zero or less shows every pending alert
+        /// at once; a positive value keeps later alerts waiting until earlier ones are done.
+        /// </summary>
+        public int MaxVisibleAlerts = 0;
 
         // Use this for initialization
         void Start()
@@ -65,12 +72,26 @@
         void Update()
         {
             QueueManager.ProcessQueue();
+            ProcessAlerts();
+        }
+
+        /// <summary>
+        /// Shows pending alerts while there is room for them and destroys the ones that are done.
+        /// Alerts that do not fit stay pending and are shown on a later frame, in list order.
+        /// </summary>
+        private void ProcessAlerts()
+        {
+            int iVisible = CountVisibleAlerts();
             // Alerts remove themselves from the list when destroyed, so this walks a copy.
             foreach (AlertWindow alert in GlobalObjects.lstActiveAlerts.ToList())
             {
                 if (!alert.bShown)
                 {
-                    alert.ShowAlert();
+                    if (HasRoomForAlert(iVisible))
+                    {
+                        alert.ShowAlert();
+                        iVisible++;
+                    }
                 }
                 else if (alert.bDone)
                 {
@@ -88,5 +109,26 @@
         {
 
         }
+
+        /// <summary>
+        /// Counts the alerts that are on screen and not yet done.
+        /// </summary>
+        private int CountVisibleAlerts()
+        {
+            int iCount = 0;
+            foreach (AlertWindow alert in GlobalObjects.lstActiveAlerts)
+            {
+                if (alert.bShown && !alert.bDone)
+                {
+                    iCount++;
+                }
+            }
+            return iCount;
+        }
+
+        private bool HasRoomForAlert(int iVisible)
+        {
+            return MaxVisibleAlerts <= 0 || iVisible < MaxVisibleAlerts;
+        }
     }
 }
